When recovery options for the agent service come out wrong, nothing records why. Several paths return null, substitute defaults or lose precision without leaving a trace. A lookup that finds nothing gives null. A service with no actions gets the default options. Seconds and milliseconds are truncated to whole days and minutes. A missing config file is created. The options a caller passes in are replaced with defaults. A malformed value in the config file throws without naming the file or the element.

These decisions should be recorded through the standard tracing facility. Results and exceptions must stay exactly as they are today.

This class makes several silent judgement calls about a service's recovery settings, and each one can explain a surprising outcome. In `GetServiceRecoveryOptions`, a null lookup turns into a null DTO. An empty action list turns into `GetDefaultFailureActions()`. The reset period and restart delay are divided down with integer division, so any remainder is thrown away. None of this leaves any record. Someone who sees "0 days" in a config cannot tell whether the service really had no reset period or had 80000 seconds that were truncated.

The file path has the same problem. `GetRecoveryOptionsFromFile` quietly writes a minimal config when the file is absent, and returns null when the `RecoveryOptions` element is missing. It also feeds raw text into `Enum.Parse` and `uint.Parse`. Those calls throw `ArgumentException`, `FormatException` or `OverflowException` with messages that say nothing about which file or which of the five elements held the bad value. `Enum.Parse` also accepts any number, so a value like "7" becomes an `ActionType` that may not be a defined member, and no warning appears.

The most confusing case is `AddOrUpdateRecoveryOptionsInXDoc`. It queries the live service and, when `IsRecoveryOptionToReset` is true, overwrites the `fa` argument with defaults. The duplicator in the agent manager reads the root agent's options from its service config and passes them in. If the live service reports nothing, those root options are discarded and nobody is told.

I want to record these decisions without changing any result, so I use `System.Diagnostics.Trace`. It is part of the standard library and needs only a `using`. The file has no logger of its own, and inventing a dependency on some other logging type would mean guessing at an API I cannot confirm. `Trace` sends its output to whatever listeners the host configures and costs nothing when none are attached. I use `TraceInformation` for expected substitutions, `TraceWarning` for lossy or suspicious data, and `TraceError` just before a parse exception escapes.

For the parsing, I could wrap the whole `return new FailureActionsDto()` in one try/catch. The catch would then only be able to dump all five raw values, without saying which one failed. Instead I move the existing "empty means None or 0, else parse" logic into two small private helpers, `ParseActionTypeValue` and `ParseUIntValue`. Each helper takes the config path and element name, so the trace names the exact element. Each uses a bare `throw;` so the original exception type, message and stack stay intact. The null and empty shortcut keeps its current results. The action-type helper also warns when `Enum.IsDefined` is false after a successful parse, and still returns the parsed value. The old code read the second and third action types a second time through `Helper.GetNodeValue` on the same node. The helpers take the already-read variables, which presumably hold the same text, so the parsed values do not change.

In `GetServiceRecoveryOptions`, the truncation warnings fire only when there is a remainder. That is `ResetPeriodSeconds % 86400 != 0`, or a non-null `restartAction` whose `DelayMilliseconds % 60000 != 0`. Exact values stay quiet. Take a service with `ResetPeriodSeconds` 90000 and a Restart delay of 90000 ms. Today it yields `ResetCountAfterDays` 1 and `RestartAfterMinutes` 1 with no output. Afterwards it yields the same 1 and 1, plus two warnings: 90000 seconds truncated to 1 day(s), and 90000 ms truncated to 1 minute(s). A reset period of 259200 gives 3 days and no warning.

For the file, take a config whose `FirstFailureActionType` is "Reboot2". It throws `ArgumentException` from `Enum.Parse` today, and it will throw the same exception afterwards. The difference is that an error trace first names `FirstFailureActionType`, the value "Reboot2" and the config path. A `ResetCountAfterDays` of "-1" still throws from `uint.Parse`, and the trace now names that element. A creation message appears only on the branch where the file did not exist, right after `SaveXDocumentInFile`. A warning appears just before the null return for a missing `RecoveryOptions` element.

In `AddOrUpdateRecoveryOptionsInXDoc`, I trace the replacement before `fa` is reassigned, so the message can describe what the caller actually passed. I also trace whether an existing `RecoveryOptions` element is updated or a new one is added, along with the options being written. A small `DescribeRecoveryOptions` helper formats a DTO as its three action types, reset days and restart minutes, and prints a placeholder for null. This keeps the messages consistent and keeps the format strings short.

Edge cases follow from the existing logic. A null DTO passed to `AddOrUpdateRecoveryOptionsInXDoc` is formatted safely by `DescribeRecoveryOptions`. No new branch changes control flow, since every trace sits beside an existing return, assignment or rethrow. The public signatures stay untouched. The two `IsRecoveryOptionToReset` overloads and `IsRecoveryOptionsEmpty` are not modified, so callers compile and behave as before. A `Trace` name clash with the imported utility namespace is unlikely, but the build should confirm it.

A test should attach a recording `TraceListener` and pin down several things. For a config with an unknown action name, the same exception type is thrown and one error entry names the element. For a config missing `RecoveryOptions`, null is returned with a warning. For a numeric action type outside the enum, the value is returned unchanged with a warning. Valid files must produce no warnings and the same DTO as today.

@@ -7,6 +7,7 @@
  * live service reports none, where a null DTO or three None action types counts as none.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -28,6 +29,7 @@
             var failureActions = GetServiceFailureActions(serviceName);
             if (failureActions == null)
             {
+                Trace.TraceWarning("Recovery options lookup for service '{0}' on '{1}' returned nothing.", serviceName, Environment.MachineName);
                 return null;
             }
 
@@ -36,6 +38,7 @@
             // ResetPeriodSeconds of 259200 becomes 3 days, and anything under 86400 becomes 0.
             if (failureActions.Actions.Count == 0)
             {
+                Trace.TraceInformation("Service '{0}' has no failure actions; using default recovery options.", serviceName);
                 return GetDefaultFailureActions();
             }
 
@@ -46,6 +49,15 @@
             // 1 minute and 120000 ms gives 2.
             var restartAfterMinutes = restartAction == null ? 0 : restartAction.DelayMilliseconds / 60000;
 
+            if (failureActions.ResetPeriodSeconds % 86400 != 0)
+            {
+                Trace.TraceWarning("Service '{0}' reset period of {1} seconds is truncated to {2} day(s).", serviceName, failureActions.ResetPeriodSeconds, failureActions.ResetPeriodSeconds / 86400);
+            }
+            if (restartAction != null && restartAction.DelayMilliseconds % 60000 != 0)
+            {
+                Trace.TraceWarning("Service '{0}' restart delay of {1} ms is truncated to {2} minute(s).", serviceName, restartAction.DelayMilliseconds, restartAfterMinutes);
+            }
+
             // A missing second or third action repeats the last one, as the service manager does
             // for failures beyond the list.
             return new FailureActionsDto()
@@ -75,6 +87,7 @@
             {
                 xDoc = GetMinimalServiceConfig(serviceName);
                 SaveXDocumentInFile(xDoc, serviceConfigPath);
+                Trace.TraceInformation("Service config '{0}' for service '{1}' did not exist; created it with default recovery options.", serviceConfigPath, serviceName);
             }
 
             // Always reloads from disk, so a freshly created file is read the same way as an
@@ -85,6 +98,7 @@
             // A file without RecoveryOptions yields null rather than defaults.
             if (failureActionsEl == null)
             {
+                Trace.TraceWarning("Service config '{0}' for service '{1}' has no RecoveryOptions element.", serviceConfigPath, serviceName);
                 return null;
             }
             var firstFailureActionTypeValue = Helper.GetNodeValue(xDoc, "RecoveryOptions", "FirstFailureActionType");
@@ -95,14 +109,15 @@
 
             // Null or empty values map to None or 0. Enum.Parse accepts names such as Restart, as
             // written by GetMinimalServiceConfig, or numbers such as 1, and throws on other text.
-            // uint.Parse throws on negative or non-numeric text.
+            // uint.Parse throws on negative or non-numeric text. A value that fails to parse is
+            // traced with the file and element name before the exception is rethrown.
             return new FailureActionsDto()
             {
-                FirstFailureActionType = string.IsNullOrEmpty(firstFailureActionTypeValue) ? ActionType.None : (ActionType)Enum.Parse(typeof(ActionType), firstFailureActionTypeValue),
-                SecondFailureActionType = string.IsNullOrEmpty(secondFailureActionTypeValue) ? ActionType.None : (ActionType)Enum.Parse(typeof(ActionType), Helper.GetNodeValue(xDoc, "RecoveryOptions", "SecondFailureActionType")),
-                ThirdFailureActionType = string.IsNullOrEmpty(thirdFailureActionTypeValue) ? ActionType.None : (ActionType)Enum.Parse(typeof(ActionType), Helper.GetNodeValue(xDoc, "RecoveryOptions", "ThirdFailureActionType")),
-                ResetCountAfterDays = string.IsNullOrEmpty(resetCountAfterDaysValue) ? 0 : uint.Parse(resetCountAfterDaysValue),
-                RestartAfterMinutes = string.IsNullOrEmpty(restartAfterMinutesValue) ? 0 : uint.Parse(restartAfterMinutesValue)
+                FirstFailureActionType = ParseActionTypeValue(serviceConfigPath, "FirstFailureActionType", firstFailureActionTypeValue),
+                SecondFailureActionType = ParseActionTypeValue(serviceConfigPath, "SecondFailureActionType", secondFailureActionTypeValue),
+                ThirdFailureActionType = ParseActionTypeValue(serviceConfigPath, "ThirdFailureActionType", thirdFailureActionTypeValue),
+                ResetCountAfterDays = ParseUIntValue(serviceConfigPath, "ResetCountAfterDays", resetCountAfterDaysValue),
+                RestartAfterMinutes = ParseUIntValue(serviceConfigPath, "RestartAfterMinutes", restartAfterMinutesValue)
             };
         }
 
@@ -144,6 +159,7 @@
             var recoveryOptionToReset = IsRecoveryOptionToReset(serviceName);
             if (recoveryOptionToReset)
             {
+                Trace.TraceInformation("Service '{0}' has no live recovery options; replacing passed options ({1}) with defaults.", serviceName, DescribeRecoveryOptions(fa));
                 fa = GetDefaultFailureActions();
             }
 
@@ -161,6 +177,7 @@
                 recoveryOptionsEl = xDoc.Root.Element("RecoveryOptions");
             }
 
+            Trace.TraceInformation("{0} RecoveryOptions for service '{1}' with {2}.", foundRecoveryOption ? "Updating" : "Adding", serviceName, DescribeRecoveryOptions(fa));
             Helper.CreateOrUpdateRecoveryOptions(recoveryOptionsEl, fa);
 
             if (!foundRecoveryOption)
@@ -192,5 +209,59 @@
                 serviceRecoveryOptions.SecondFailureActionType == ActionType.None &&
                 serviceRecoveryOptions.ThirdFailureActionType == ActionType.None));
         }
+
+        private static ActionType ParseActionTypeValue(string serviceConfigPath, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ActionType.None;
+            }
+
+            ActionType actionType;
+            try
+            {
+                actionType = (ActionType)Enum.Parse(typeof(ActionType), value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot read {0} '{1}' from service config '{2}': {3}", elementName, value, serviceConfigPath, ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(ActionType), actionType))
+            {
+                Trace.TraceWarning("{0} '{1}' in service config '{2}' is not a known action type.", elementName, value, serviceConfigPath);
+            }
+            return actionType;
+        }
+
+        private static uint ParseUIntValue(string serviceConfigPath, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot read {0} '{1}' from service config '{2}': {3}", elementName, value, serviceConfigPath, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeRecoveryOptions(FailureActionsDto options)
+        {
+            if (options == null)
+            {
+                return "<none>";
+            }
+            return string.Format("{0}/{1}/{2}, reset after {3} day(s), restart after {4} minute(s)",
+                options.FirstFailureActionType, options.SecondFailureActionType, options.ThirdFailureActionType,
+                options.ResetCountAfterDays, options.RestartAfterMinutes);
+        }
     }
 }
